OrderParams mixes request fields with order-state fields whose raw forms are awkward. The three timestamps are epoch microseconds, so every caller has to remember to divide by 1000 before converting, which drops the sub-millisecond part. A zero timestamp, meaning the order has no such event yet, turns into 1 January 1970. oms_order_id and pro_cli are ints here but strings in the modify and place requests, so each caller formats them itself. The struct should offer these values directly: the timestamps as real points in time with nothing for "not yet", and the two ids in the string form the requests expect.

The struct is a bag of public fields that serves both as the request we build and as the order state the server reports back. Code that fills in a request probably copies values field by field. The awkward part is the order-state side. The doc comment on created_at says outright that the value is in microseconds and has to be divided by 1000 before DateTimeOffset.FromUnixTimeMilliseconds can take it. modified_at and cancelled_at carry the same "epoch microseconds" note. The comments on oms_order_id and pro_cli say they are ints here but strings in StModifyOrderParams and in the place and modify requests, so they have to be converted first. Every consumer repeats these conversions, and each repetition is a chance to get them slightly wrong.

The timestamps are the most error-prone. Dividing by 1000 and going through milliseconds truncates the microseconds. The class comment says state fields stay zero until the order exists, so an order that was never cancelled has cancelled_at equal to 0. Today that converts to the Unix epoch rather than to "no value". Take created_at = 1700000000123456. Following the comment gives 1700000000123 ms, which is 2023-11-14T22:13:20.123Z, and the last 456 µs are gone. I want the struct to give 2023-11-14T22:13:20.123456Z for that value. For cancelled_at = 0 the current recipe yields 1970-01-01T00:00:00Z, where I want null.

I am adding read-only properties rather than changing the fields. Changing created_at to a DateTimeOffset, or oms_order_id to a string, would break the existing assignments such as orderParams.oms_order_id = orderParam.OmsOrderId. It would also probably break whatever deserialises the server response into these field names. Properties leave the wire-facing fields exactly as they are. Every existing assignment still compiles and stores the same value, and callers get a typed view on top. A struct can carry properties and static members without affecting default construction, so new OrderParams() behaves the same.

CreatedAt, ModifiedAt and CancelledAt return DateTimeOffset? through one private static helper. For a value of zero or less the helper returns null. Otherwise it adds micros × 10 ticks to a UTC epoch held in a static readonly field. The 10 comes from TimeSpan.TicksPerMillisecond / 1000, which avoids a magic number and keeps the full microsecond precision. I build the epoch with the DateTimeOffset constructor rather than DateTimeOffset.UnixEpoch, because I am not sure which framework version the project targets. Treating negative values as absent is deliberate: a pre-1970 order timestamp cannot be real, and null is more honest than an odd date. Realistic microsecond timestamps are around 1.7e15, so multiplying by 10 stays far inside long. Only a wildly corrupt value could push AddTicks out of range, and letting it throw then is acceptable.

For the ids I expose OmsOrderIdText and ProCliText, formatted with CultureInfo.InvariantCulture. Integer formatting rarely varies by culture, but the negative sign can, and the server should never see a locale-dependent form. That needs System.Globalization, so the using list grows by one line. I considered adding a decimal-to-double view of avg_price as well. Its comment only warns that a cast is needed, though, and a cast is a one-token fix at the call site, so I am leaving that field alone.

The existing comments need mending. The created_at comment currently tells readers to divide by 1000 and call FromUnixTimeMilliseconds. That advice is now lossy, so it should point to the new properties. The oms_order_id and pro_cli comments should name the string forms that are now available. The trailing "epoch microseconds" remarks stay, because they still describe the raw fields.

Tests should pin down the following. 1700000000123456 yields exactly 2023-11-14T22:13:20.123456+00:00. A zero created_at, modified_at or cancelled_at yields null. A negative value also yields null. oms_order_id = 42 gives "42" and pro_cli = -1 gives "-1" under a culture with an unusual negative sign. The raw fields keep whatever was assigned to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Obbetro.http
 {
@@ -35,24 +36,57 @@
         public long nnfid;
         public string order_mode;                       // NORMAL, AUCTION
         /// <summary>
-        /// An int here but a string in StModifyOrderParams, so it must be converted when building a
-        /// modify request.
+        /// An int here but a string in StModifyOrderParams; OmsOrderIdText gives the string form a
+        /// modify request expects.
         /// </summary>
         public int oms_order_id;
+
+        /// <summary>
+        /// oms_order_id formatted with the invariant culture, as StModifyOrderParams carries it.
+        /// </summary>
+        public string OmsOrderIdText
+        {
+            get { return oms_order_id.ToString(CultureInfo.InvariantCulture); }
+        }
         public string pan;
         public int segment;
         /// <summary>
-        /// An int here but a string in the place and modify requests.
+        /// An int here but a string in the place and modify requests; ProCliText gives that form.
         /// </summary>
         public int pro_cli;
+
+        /// <summary>
+        /// pro_cli formatted with the invariant culture, as the place and modify requests carry it.
+        /// </summary>
+        public string ProCliText
+        {
+            get { return pro_cli.ToString(CultureInfo.InvariantCulture); }
+        }
         public string exchange_order_id;
         /// <summary>
-        /// Microseconds, not milliseconds: divide by 1000 before using
-        /// DateTimeOffset.FromUnixTimeMilliseconds.
+        /// Microseconds, not milliseconds; CreatedAt, ModifiedAt and CancelledAt give them as UTC
+        /// DateTimeOffset values with the sub-millisecond part kept.
         /// </summary>
         public long created_at;                         // epoch microseconds
         public long modified_at;                        // epoch microseconds
         public long cancelled_at;                       // epoch microseconds
+
+        /// <summary>
+        /// The order timestamps as UTC points in time, or null while the raw value is still zero.
+        /// </summary>
+        public DateTimeOffset? CreatedAt { get { return FromEpochMicroseconds(created_at); } }
+        public DateTimeOffset? ModifiedAt { get { return FromEpochMicroseconds(modified_at); } }
+        public DateTimeOffset? CancelledAt { get { return FromEpochMicroseconds(cancelled_at); } }
+
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        private static DateTimeOffset? FromEpochMicroseconds(long micros)
+        {
+            if (micros <= 0)
+                return null;
+            return UnixEpoch.AddTicks(micros * TicksPerMicrosecond);
+        }
         public int remaining_quantity;                 
         /// <summary>
         /// decimal, while price and trigger_price are double, so comparing them needs a cast.
